A rideable animal attacks only when its rider has a melee manager that drives the `isAttack` bool. A rider without one has no way to make the animal attack. The `CustomMeleeAttack` method exists for this case, but nothing in the component calls it.

I want an optional mode, off by default, for riders without a melee manager. In this mode an input button makes the ridden animal attack. There should be a configurable minimum time between attacks, and no new attack while one is already playing. Dismounting should discard any attack that is still pending.

Today `Start` builds one published Update stream and hangs two handlers on it. The first, while `isRide` is true, turns the Horizontal and Vertical axes into the `moveTrigger` or `stopTrigger`. The second reads the base layer state and sets `isAttack` once the "attack" state is past 1% of its length. The parent watcher caches `vc` and `vmm` when the parent is tagged Player. Nothing reads `vmm` afterwards, and `CustomMeleeAttack` only sets the "MeleeAttack" trigger. Its comment explains why it exists: a rider without a melee manager never moves `isAttack`. So the animal has an attack animation but no input path to it in that case.

The natural fix uses the stream that is already there. I add a third subscriber to `stream`. It passes frames only when `isRide` is true, the new `useRiderAttackInput` option is on, and `vmm` is null. It then filters on `CrossPlatformInputManager.GetButtonDown(attackButton)`, the same input manager the movement handler uses for its axes. Because the condition is evaluated every frame, it also adapts when a different rider mounts. A rider who has a melee manager keeps the existing path untouched. A rider without one gets the button.

I keep the option off by default. Then every scene that adds the component, including code that does `AddComponent<AnimalVehicle>()`, behaves as before unless someone turns it on, apart from the trigger reset on dismount. The button name defaults to "Fire1", which is the usual attack button in Unity's input setup. It is a public string so a project with a different binding can change it.

The handler calls a private method, `TryRiderAttack`, instead of calling `CustomMeleeAttack` directly, for two reasons. First, a trigger set repeatedly while the animation is already running would queue another attack right after the current one, so I refuse input while the base layer is in the "attack" state. Second, mashing the button between attacks should not stack triggers, so there is a minimum gap, `attackInterval`, tracked through `nextAttackTime`. The method takes `baseLayer` as a parameter because that index is a local in `Start`. `CustomMeleeAttack` itself stays exactly as it is, so any external caller still fires the trigger unconditionally and is not subject to the interval.

For example, take `attackInterval` at 0.5 with the option on and a rider whose `vmm` is null. A press at Time.time 3.0 sets the trigger and moves `nextAttackTime` to 3.5. A press at 3.2 is ignored. A press at 3.6 fires again if the animator has left the attack state by then. Under the present lines, all three presses do nothing at all. With the option off, the new subscriber's Where never passes, so button input behaves identically to today.

The other gap is dismounting. If a press sets "MeleeAttack" in the same frame the rider leaves, the trigger stays pending. The animal would then attack riderless whenever the animator next checks it. The parent watcher has two identical else branches that clear `vc`, `vmm` and `isRide`. I fold both into one private `ClearRide` method, which also resets the "MeleeAttack" trigger and zeroes `nextAttackTime` so the next rider is not throttled by the previous one. The reset means an external `CustomMeleeAttack` call made in the very frame the parent changes to something other than a player is also discarded. I think that is the right outcome for an animal that has just lost its rider.

`ObserveEveryValueChanged` also emits the initial value. At start, with no parent, `ClearRide` therefore runs once and resets a trigger that is not set. That is harmless. The mount branch is unchanged: it still sets `isRide` and caches `vc` and `vmm`. Clearing the fields before `isRide` keeps the same order as the old branches.

I also add a sentence to the file's header comment about the optional attack input, since the header currently lists every behaviour of the component and would otherwise be incomplete.

A test should pin down several things. With the option off, a button press while ridden leaves "MeleeAttack" unset. With it on and a rider lacking a melee manager, one press sets the trigger and a second press inside `attackInterval` does not. With a rider that has a melee manager, the button is ignored. Unparenting the body clears `isRide`, the field the existing prop test asserts true, and leaves no pending "MeleeAttack" trigger.

@@ -4,6 +4,8 @@
  * the isAttack bool. When no one rides, a WeaponMoveItem's state and speed drive the movement
  * instead. Riding is detected by watching rootBody's parent: a parent tagged Player sets isRide
  * and caches that player's controller, and any other parent or none clears both.
+ * Optionally, a ridden animal whose rider has no melee manager attacks from an input button,
+ * at most once per attackInterval seconds and never while the attack state is playing.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -24,6 +26,14 @@
 	//乗っかり相手
 	vThirdPersonController vc;
 	vMeleeManager vmm;
+	//乗っている人がmeleeManagerを持っていない時にボタンで攻撃させるか
+	public bool useRiderAttackInput = false;
+	//攻撃に使うボタン名
+	public string attackButton = "Fire1";
+	//攻撃入力を受け付ける最短間隔（秒）
+	public float attackInterval = 0.5f;
+	//次に攻撃入力を受け付ける時刻
+	float nextAttackTime = 0f;
 
 	void Start () {
 		if (weapon == null) {
@@ -74,6 +84,14 @@
 			}
 
 		}).AddTo (this.gameObject);
+		//騎乗者の攻撃入力監視（meleeManagerを持っていない騎乗者用）
+		stream.Where (x => {
+			return isRide == true && useRiderAttackInput && vmm == null;
+		})
+		.Where (x => CrossPlatformInputManager.GetButtonDown (attackButton))
+		.Subscribe (x => {
+			TryRiderAttack (baseLayer);
+		}).AddTo (this.gameObject);
 		//WeaponMoveItem処理
 		if (wmi != null) {
 			this.ObserveEveryValueChanged (x => wmi.currentState) //WeaponMoveItemのStateを監視
@@ -102,14 +120,10 @@
 						vc = x.GetComponent<vThirdPersonController>();
 						vmm = vc.meleeManager;
 					} else { //ペアレント先が不明なのでリセット
-						vc = null;
-						vmm = null;
-						isRide = false;
+						ClearRide ();
 					}
 				} else { //ペアレント消失
-					vc = null;
-					vmm = null;
-					isRide = false;
+					ClearRide ();
 				}
 			})
 			.AddTo (this.gameObject); //オブジェクト消失時に監視消失
@@ -148,4 +162,31 @@
 	public void CustomMeleeAttack () {
 		anim.SetTrigger ("MeleeAttack");
 	}
+
+	/// <summary>
+	/// 騎乗者のボタン入力による攻撃
+	/// 攻撃中や間隔が空いていない時は無視する
+	/// </summary>
+	void TryRiderAttack (int baseLayer) {
+		if (Time.time < nextAttackTime) {
+			return;
+		}
+		if (anim.GetCurrentAnimatorStateInfo (baseLayer).IsName ("attack")) {
+			return;
+		}
+		nextAttackTime = Time.time + attackInterval;
+		CustomMeleeAttack ();
+	}
+
+	/// <summary>
+	/// 騎乗解除
+	/// </summary>
+	void ClearRide () {
+		vc = null;
+		vmm = null;
+		isRide = false;
+		//降りた後に保留中の攻撃が再生されないようにする
+		anim.ResetTrigger ("MeleeAttack");
+		nextAttackTime = 0f;
+	}
 }
